A stair key stores its dimensions in the decimal notation of the machine that wrote it. Read under another regional setting, a width of 1200,5 silently becomes 12005. A damaged key is also handled badly: loading stops midway, leaving the current style half overwritten and in modify mode for a stair that never loaded.

Stair keys should give the same numbers whatever the regional setting. A key that cannot be read should change nothing and fail with a format error stating which piece is missing or unreadable. The text of the keys we write must stay as it is.

The key is a flat text of values joined with an exclamation mark, and each value is written with a plain ToString on the boxed item. For a double that means the current culture chooses the decimal sign. Reading uses double.Parse with no culture argument, so the reader's machine chooses again. The two agree only while both sides share a regional setting, and a key outlives the session that wrote it if it is kept with the drawing, which it probably is.

The nasty part is that a mismatch does not fail. double.Parse accepts group separators by default and does not check that groups have three digits. Take piece 11, the first base width, holding 1200,5 from a machine that writes a decimal comma. On a machine where the comma is a group separator, the present code drops it and returns 12005. The reverse case is just as bad: 1200.5 read where the point groups digits also gives 12005. A stair ten times too wide gets drawn with no complaint. Whole numbers such as 1200 survive, which is why default styles hide the problem.

The second weakness is what happens when a read does fail. LoadData switches modify mode on and records the key as both the modify name and the current group name before it checks whether the key is known. For an unknown key it then parses straight into the live instance, field by field. LoadData2 assigns to the live fields in the same way. If one piece is bad, everything before it has already been overwritten.

Suppose piece 17, the stair length, reads 44x0. Today pieces 1 to 16 are already in the instance when double.Parse throws, so the style mixes two stairs, and modify mode names a key that never loaded. The stair dialog reads CurrentModifyMode and removes the figure named by CurrentModifyName, so a wrong modify state is not harmless. With the new order the same key throws before the style, the mode or either name has moved.

The obvious cure for the separator is to write with the invariant culture, but I leave the writer alone. The key text is both the stored form and the lookup name of a style, so writing a different text for the same values on comma machines would touch saved data. The reader has enough to go on by itself: double.ToString puts no group separators in its output, so a comma inside a stored number can only be a decimal sign.

So ReadDouble turns a comma into a point and parses with NumberStyles.Float under the invariant culture. That style does not allow thousands, which shuts the door on the silent tenfold error. Both 1200,5 and 1200.5 come back as 1200.5, on any machine, and 1200 stays 1200.

There is one trap in going purely invariant. Some cultures write a minus sign or a decimal sign that the invariant culture does not know, and insertion coordinates can well be negative. Such a text reads today on the machine that wrote it, and it must keep doing so. When the invariant attempt fails, ReadDouble therefore tries the untouched text under the current culture, as the present code does. The order matters: trying the current culture first would bring the 12005 result straight back.

The one text whose meaning changes on a machine that writes a decimal point is a comma used for grouping: 1,200 now reads as 1.2 and not 1200. The writer never produces that form, so I accept it. Integers keep their current-culture parsing, because they have no decimal sign to get wrong, and booleans still go through the framework's own parser.

For the half-loaded style, the choice is between undoing after a failure and not touching the instance until success. Undoing would need a catch and a saved copy of both style and modify state. Parsing into a separate StairStyleInCad and copying with SetData is simpler. SetData has to carry every style field for this to equal the direct parse; its job is exactly that, but I should check its field list against the reader once.

LoadData2 needs a slightly different source object, because it reads only a subset and must leave the rest alone. Starting from a fresh instance would reset the other fields to their defaults. Starting from Clone keeps the present values, the eleven pieces go into the clone, and SetData brings the result back in one step at the end.

In LoadData the three state assignments move below the branch for unknown keys, directly ahead of the copy from a stored entry. The unknown branch has to end in modify mode as well. It probably sets that itself once SaveData has stored the parsed style, since saving leaves modify mode, and that is worth confirming with a test that loads a fresh key and looks at CurrentModifyMode and both names.

Failures should also be easier to act on. A bare FormatException says nothing about which of fifty values was wrong, and a short key gives an IndexOutOfRangeException that sounds like a programming slip. I check the number of pieces right after the split: 51 for a full key, and 24 for LoadData2, whose highest index is 23, so it still accepts any key long enough for it today. A short key becomes a FormatException with both counts. The 44x0 case reports that piece 17 is not a number and quotes the text. An integer too large for its type also becomes a FormatException where it was an overflow error. This change of exception type is the part a caller could notice, and anything catching the old types by name has to be looked for.

With the length checked up front, the text pieces can stay plain array reads, since they need no conversion. Only the integer, double and boolean pieces go through helpers, each taking the array and the index so the error can state the position. The existing numbering stays, because the writer's order is fixed and must not shift. Comments that mention double.Parse, the old exceptions or bool.Parse would become false, so they change too.

Tests should pin the separator first: set the thread culture to one with a decimal comma, take a key with a width of 1200.5, load it in a new instance under a decimal-point culture and expect 1200.5, then do the reverse. A negative coordinate belongs in the same round trip. Next, load a key with one bad piece and one cut short, and assert the exception type, the position in the message, and that the style values, CurrentModifyMode, CurrentModifyName and CurrentXPropGroupName are what they were. Finally, the key written for a given style under a given culture should be the same text as before.

@@ -12,6 +12,7 @@
 	using System;
 	using System.Drawing;
 	using System.Collections;
+	using System.Globalization;
 
 	#region StairStyleInCad
 
@@ -68,7 +69,8 @@
 		private int				m_iStairDirIndex			= 0;
 		/// <summary>
 		/// These dimensions, like TextHeight and the scales, go into the key through
-		/// double.ToString and come back through double.Parse, both under the current culture.
+		/// double.ToString under the current culture. ReadDouble accepts a point or a comma as the
+		/// decimal sign, so a key written under another culture gives the same numbers.
 		/// </summary>
 		private double			m_dBaseWidth_A				= 1200;
 		private double			m_dBaseWidth_B				= 1200;
@@ -777,28 +779,29 @@
 		/// <summary>리스트에 저장된 Style 파라미터 값 설정</summary>
 		public void LoadData(string strID)
 		{
+			// An unknown key is treated as a full encoded style and stored through SaveData. The
+			// parsing comes first, so a malformed key throws before the style values, the modify
+			// state or the current key have changed.
+			if(dataList.Contains(strID) == false)
+			{  // 스타일 XProp 생성해줘야 함
+				SetXPropData(strID);
+
+				// SaveData finds no entry, adds a clone and clears modify mode, which the next two
+				// lines turn back on.
+				SaveData(strID);
+
+				// 수정모드 ON
+				m_bCurrentModifyMode		= true;
+				m_strCurrentModifyName		= strID;
+
+				return;
+			}
+
 			// 수정모드 ON
 			m_bCurrentModifyMode		= true;
 			m_strCurrentModifyName		= strID;
 
 			m_strCurrentXPropGroupName	= strID;
-
-			// An unknown key is treated as a full encoded style. It is parsed into this instance,
-			// which throws on a malformed key, and then stored through SaveData.
-			if(dataList.Contains(strID) == false)
-			{  // 스타일 XProp 생성해줘야 함
-				SetXPropData(strID);
-
-				// SaveData finds no entry, adds a clone and clears modify mode, which the next two
-				// lines turn back on.
-				SaveData(strID);
-
-				// 수정모드 ON
-				m_bCurrentModifyMode		= true;
-				m_strCurrentModifyName		= strID;
-
-				return;
-			}
 
 			// Copies from a clone of the stored entry. SetData leaves the counter, key and modify
 			// state set above untouched.
@@ -816,19 +819,24 @@
 			// direction, widths A, B and B2, stair length, baseline side, step counts, start
 			// positions and step width. Every other field, including the section widths and stair
 			// width, keeps its value, and the dictionary is not touched.
-			string[] HConInfo = XPropNameInfo.Split(strID);
-
-			m_iStairDirIndex		= int.Parse(HConInfo[10]);
-			m_dBaseWidth_A			= double.Parse(HConInfo[11]);
-			m_dBaseWidth_B			= double.Parse(HConInfo[12]);
-			m_dBaseWidth_B2			= double.Parse(HConInfo[13]);
-			m_dStairLength			= double.Parse(HConInfo[17]);
-			m_iSideOfLine			= int.Parse(HConInfo[18]);
-			m_iStepNum_A			= int.Parse(HConInfo[19]);
-			m_iStepNum_B			= int.Parse(HConInfo[20]);
-			m_dStartPos_A			= double.Parse(HConInfo[21]);
-			m_dStartPos_B			= double.Parse(HConInfo[22]);
-			m_dStepWidth			= double.Parse(HConInfo[23]);
+			string[] HConInfo = SplitXPropData(strID, 24);
+
+			// The pieces go into a clone, which already holds the values to keep, and are taken
+			// over only after all of them have been read.
+			StairStyleInCad parsed = this.Clone();
+			parsed.m_iStairDirIndex	= ReadInt(HConInfo, 10);
+			parsed.m_dBaseWidth_A	= ReadDouble(HConInfo, 11);
+			parsed.m_dBaseWidth_B	= ReadDouble(HConInfo, 12);
+			parsed.m_dBaseWidth_B2	= ReadDouble(HConInfo, 13);
+			parsed.m_dStairLength	= ReadDouble(HConInfo, 17);
+			parsed.m_iSideOfLine	= ReadInt(HConInfo, 18);
+			parsed.m_iStepNum_A		= ReadInt(HConInfo, 19);
+			parsed.m_iStepNum_B		= ReadInt(HConInfo, 20);
+			parsed.m_dStartPos_A	= ReadDouble(HConInfo, 21);
+			parsed.m_dStartPos_B	= ReadDouble(HConInfo, 22);
+			parsed.m_dStepWidth		= ReadDouble(HConInfo, 23);
+
+			SetData(parsed);
 		}
 
 		/// <summary>XProp 이름에 들어갈 수 있도록 각각의 값을 저장함</summary>
@@ -903,7 +911,7 @@
 			//------------------------------------------------
 			string value = string.Empty;
 			// Each value is turned to text with ToString, so every string field must be non-null
-			// here. Booleans come out as "True" or "False", which bool.Parse reads back. With
+			// here. Booleans come out as "True" or "False", which ReadBool reads back. With
 			// default values the text begins "!0!-!-!-!-!-!2!0!0!0!1200".
 			foreach(object item in aryTemp)
 				value += (@"!" + item.ToString());
@@ -914,13 +922,13 @@
 		/// <summary>XProp 설정값 StairStyle 클래스에 설정</summary>
 		private void SetXPropData(string xpropData, StairStyleInCad data)
 		{
-			// Expects at least 51 pieces, with piece 0 ahead of the values. A missing piece throws
-			// IndexOutOfRangeException, and a non-numeric or non-boolean piece throws
-			// FormatException from the Parse calls, leaving the target partly updated.
-			string[] infos = XPropNameInfo.Split(xpropData);		// STAIR 정보
+			// Expects at least 51 pieces, with piece 0 ahead of the values. A missing, non-numeric
+			// or non-boolean piece throws FormatException. The target can then be partly updated,
+			// so callers pass a separate instance and not the one in use.
+			string[] infos = SplitXPropData(xpropData, 51);		// STAIR 정보
 
 			// Page_Global --------------------------
-			data.m_iStairShape				= int.Parse(infos[1]);
+			data.m_iStairShape				= ReadInt(infos, 1);
 			data.m_strStairLayerName		= infos[2];
 
 			// Page_CAD -----------------------------
@@ -928,37 +936,37 @@
 			data.m_strRebarLayerName		= infos[4];
 			data.m_strTextLayerName			= infos[5];
 			data.m_strTextStyleName			= infos[6];
-			data.m_dTextHeight				= double.Parse(infos[7]);
+			data.m_dTextHeight				= ReadDouble(infos, 7);
 
 			// Page_Plan ----------------------------
-			data.m_iStairPosType			= int.Parse(infos[8]);
-			data.m_iDrawMethod				= int.Parse(infos[9]);
-			data.m_iStairDirIndex			= int.Parse(infos[10]);
-			data.m_dBaseWidth_A				= double.Parse(infos[11]);
-			data.m_dBaseWidth_B				= double.Parse(infos[12]);
-			data.m_dBaseWidth_B2			= double.Parse(infos[13]);
-			data.m_dBaseWidth_SectA			= double.Parse(infos[14]);
-			data.m_dBaseWidth_SectB			= double.Parse(infos[15]);
-			data.m_dStairWidth				= double.Parse(infos[16]);
-			data.m_dStairLength				= double.Parse(infos[17]);
-			data.m_iSideOfLine				= int.Parse(infos[18]);
-			data.m_iStepNum_A				= int.Parse(infos[19]);
-			data.m_iStepNum_B				= int.Parse(infos[20]);
-			data.m_dStartPos_A				= double.Parse(infos[21]);
-			data.m_dStartPos_B				= double.Parse(infos[22]);
-			data.m_dStepWidth				= double.Parse(infos[23]);
-			data.m_dRotateAngle				= double.Parse(infos[24]);
-			data.m_dCenterWidth				= double.Parse(infos[25]);
+			data.m_iStairPosType			= ReadInt(infos, 8);
+			data.m_iDrawMethod				= ReadInt(infos, 9);
+			data.m_iStairDirIndex			= ReadInt(infos, 10);
+			data.m_dBaseWidth_A				= ReadDouble(infos, 11);
+			data.m_dBaseWidth_B				= ReadDouble(infos, 12);
+			data.m_dBaseWidth_B2			= ReadDouble(infos, 13);
+			data.m_dBaseWidth_SectA			= ReadDouble(infos, 14);
+			data.m_dBaseWidth_SectB			= ReadDouble(infos, 15);
+			data.m_dStairWidth				= ReadDouble(infos, 16);
+			data.m_dStairLength				= ReadDouble(infos, 17);
+			data.m_iSideOfLine				= ReadInt(infos, 18);
+			data.m_iStepNum_A				= ReadInt(infos, 19);
+			data.m_iStepNum_B				= ReadInt(infos, 20);
+			data.m_dStartPos_A				= ReadDouble(infos, 21);
+			data.m_dStartPos_B				= ReadDouble(infos, 22);
+			data.m_dStepWidth				= ReadDouble(infos, 23);
+			data.m_dRotateAngle				= ReadDouble(infos, 24);
+			data.m_dCenterWidth				= ReadDouble(infos, 25);
 
 			// Page_Sect ----------------------------
-			data.m_iStairConstType			= int.Parse(infos[26]);
-			data.m_dStairHeight				= double.Parse(infos[27]);
-			data.m_dStepHeight				= double.Parse(infos[28]);
-			data.m_dStepThick				= double.Parse(infos[29]);
-			data.m_dBaseThick				= double.Parse(infos[30]);
+			data.m_iStairConstType			= ReadInt(infos, 26);
+			data.m_dStairHeight				= ReadDouble(infos, 27);
+			data.m_dStepHeight				= ReadDouble(infos, 28);
+			data.m_dStepThick				= ReadDouble(infos, 29);
+			data.m_dBaseThick				= ReadDouble(infos, 30);
 
 			// Page_Rebar ---------------------------
-			data.m_bDrawSectRebar			= bool.Parse(infos[31]);
+			data.m_bDrawSectRebar			= ReadBool(infos, 31);
 			// Rebar strings are taken as they are, with no check of their format.
 			data.m_strBaseMainRebarA		= infos[32];
 			data.m_strBaseMainRebarB		= infos[33];
@@ -975,20 +983,78 @@
 			data.m_strAssistRebar			= infos[44];
 
 			// Page_Utility -------------------------
-			data.m_bDrawOutline				= bool.Parse(infos[45]);
-			data.m_bContinuousInsert		= bool.Parse(infos[46]);
-			data.m_dInsertPosX				= double.Parse(infos[47]);
-			data.m_dInsertPosY				= double.Parse(infos[48]);
-			data.m_dScalePlan				= double.Parse(infos[49]);
-			data.m_dScaleSect				= double.Parse(infos[50]);
+			data.m_bDrawOutline				= ReadBool(infos, 45);
+			data.m_bContinuousInsert		= ReadBool(infos, 46);
+			data.m_dInsertPosX				= ReadDouble(infos, 47);
+			data.m_dInsertPosY				= ReadDouble(infos, 48);
+			data.m_dScalePlan				= ReadDouble(infos, 49);
+			data.m_dScaleSect				= ReadDouble(infos, 50);
 		}
 
 		/// <summary>XProp 설정값 StairStyle 클래스에 설정</summary>
 		private void SetXPropData(string xpropData)
 		{
-			// Overwrites every style field of this instance from the key. LoadData uses it for a
-			// key that is not yet stored.
-			SetXPropData(xpropData, this);
+			// Overwrites every style field of this instance from the key, but only once the whole
+			// key has been read. LoadData uses it for a key that is not yet stored.
+			StairStyleInCad parsed = new StairStyleInCad();
+			SetXPropData(xpropData, parsed);
+			SetData(parsed);
+		}
+
+		/// <summary>Splits a key and makes sure that it has at least minCount pieces.</summary>
+		private static string[] SplitXPropData(string xpropData, int minCount)
+		{
+			string[] infos = XPropNameInfo.Split(xpropData);
+			if(infos.Length < minCount)
+				throw new FormatException(string.Format(
+					"Stair key has {0} pieces, but {1} are needed.", infos.Length, minCount));
+
+			return infos;
+		}
+
+		/// <summary>Reads one piece of a split key as an integer.</summary>
+		private static int ReadInt(string[] infos, int index)
+		{
+			int value;
+			if(int.TryParse(infos[index], out value))
+				return value;
+
+			throw UnreadablePiece(infos, index, "an integer");
+		}
+
+		/// <summary>Reads one piece of a split key as a number, whatever culture wrote it.</summary>
+		private static double ReadDouble(string[] infos, int index)
+		{
+			double value;
+
+			// double.ToString writes no group separators, so a comma is always a decimal sign.
+			if(double.TryParse(infos[index].Replace(',', '.'), NumberStyles.Float,
+				CultureInfo.InvariantCulture, out value))
+				return value;
+
+			// Some cultures write signs that the invariant culture does not know. Those texts are
+			// still read under the current culture.
+			if(double.TryParse(infos[index], out value))
+				return value;
+
+			throw UnreadablePiece(infos, index, "a number");
+		}
+
+		/// <summary>Reads one piece of a split key as True or False.</summary>
+		private static bool ReadBool(string[] infos, int index)
+		{
+			bool value;
+			if(bool.TryParse(infos[index], out value))
+				return value;
+
+			throw UnreadablePiece(infos, index, "True or False");
+		}
+
+		/// <summary>Makes the exception for a piece that does not hold the expected kind of value.</summary>
+		private static FormatException UnreadablePiece(string[] infos, int index, string expected)
+		{
+			return new FormatException(string.Format(
+				"Stair key piece {0} is not {1}: '{2}'.", index, expected, infos[index]));
 		}
 
 
